The checkbox always draws itself the same way: a 20 unit box, primary colour when ticked, white when not, with a white tick. Screens that need a larger touch target or sit on a coloured background cannot adapt it. Let pages set `BoxSize`, `BoxColor`, `TickColor` and `UntickedColor`, from code, XAML or a binding, at any time. The tick and corners should keep their proportions at any size, and border and ticked fill should always share one colour. Sizes that are not positive and finite should be refused. Restyling must not raise `Toggled`, and checkboxes that set none of these must look as they do today.

The look of this control is entirely literal. The frame is created with a width and height of 20 and a corner radius of 3, the tick label with a font size of 14 and white text, and the border takes the primary colour. `UpdateBox` then picks the primary colour or white as background, depending on `IsToggled`. None of these values has a property of its own on the control, and `Box` and `TickLabel` are private.

The obvious workaround does not help. If a page sets `WidthRequest` to 30 on the checkbox itself, only the outer view grows. The frame still asks for 20 by 20 and is centred, so the user gets a small box with empty space around it. Setting `BackgroundColor` on the control likewise paints the area behind the frame and leaves the frame white when it is not ticked.

The control is used in quite different places: in rows of a multi select, in the approvers popup, in the search filter popup and on the registration pages. Those do not all share a background or a density, so a single fixed look is a real limit. I want the page to decide the look, while the control keeps deciding how the parts fit together.

I settle on four bindable properties: `BoxSize`, `BoxColor`, `TickColor` and `UntickedColor`. Bindable properties are how this class already exposes its other settings, and they work from XAML, styles and bindings without extra effort. Exposing the frame and the label instead would be shorter, but then any page could break the relation between them, and `UpdateBox` would overwrite the background on the next tick anyway.

Constructor parameters are the other alternative the code suggests, since one constructor already takes `parentHandlesTap`. I reject that because a look passed at construction cannot be bound or styled and cannot change later. The existing callers build the control with `new Checkbox(true)` and sometimes an object initialiser, and the new properties fit straight into that initialiser.

There is one size property, not separate ones for the box, the tick and the corners. The present numbers 20, 14 and 3 become named constants, and the drawing code scales the last two by `BoxSize / DefaultBoxSize`. With the default the scale is exactly 1, so the font size is 14 and the radius is 3, the same as now. I prefer this to multiplying by 0.7 and 0.15, where rounding could creep into the default case.

Take `BoxSize` 30 as a worked case. Today there is no way to ask for it, and the frame stays at 20 with a 14 point tick. With the new drawing the scale is 1.5, the frame asks for 30 by 30, the tick font is 21 and the corner radius is 4.5. At 10 the scale is 0.5, which gives a font of 7 and a radius of 1.5, tiny but still in proportion.

The default for `BoxColor` needs some care. Declaring it as the result of `StyleHelper.GetDefaultColor(Colors.Primary)` would evaluate the helper once, when the static fields are initialised. The helper probably reads application styling, so that could happen too early or freeze a stale colour for every checkbox. I therefore use `Color.Default` to mean "not set" and look up the primary colour while drawing.

That leads to one small difference in timing. At present the border colour is fetched once at creation, whereas the background is fetched on each draw, so a primary colour that changes in between would leave border and fill different. Drawing both from a single local value means they always agree after a redraw. While the primary colour stays constant, nothing differs on screen.

As a colour example, take a checkbox with `BoxColor` set to red and `UntickedColor` set to yellow. Unticked, it shows a red border around a yellow box with the tick hidden. Ticked, border and fill are both red and the tick shows in `TickColor`, white unless set. Under the present code both states would use the primary colour and white, whatever the page wants.

All the drawing belongs in `UpdateBox`. If the initialisers kept their literals as well, there would be two sources for the same values, and the first redraw would silently win. So the initialisers keep only what never varies, such as the padding, the missing shadow and the centring, and the call at the end of the constructor supplies the rest before the frame becomes the content.

Changing the look must not look like a change of state. `Toggled` has subscribers that do real work: the favourites item refreshes its style from it, and the search filter popup runs an async handler. The shared callback for the four properties therefore only calls `UpdateBox` and never touches the event. It also leaves `IsToggled` alone, so restyling a ticked box keeps it ticked.

A size of zero, a negative one, NaN or infinity makes no sense for a box and would pass through into the frame and the font size. The size property carries a validation function that accepts only positive finite values; NaN fails the greater-than comparison by itself, so only infinity needs its own check. I do not impose a maximum, because whether a large box fits its row is for the page to decide. The four properties bind one way by default, since the control never writes to them.

A test should first pin the defaults: 20 by 20, font size 14, radius 3, primary border, white background when unticked. It should then set `BoxSize` to 30 after construction and expect 21 and 4.5, set the colours in both ticked states, and confirm that `Toggled` is not raised by any of this. Finally it should check that sizes of 0, NaN and infinity are not accepted. As the frame and label are private, it would reach the frame through `Content` and the label through the frame's own content.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Checkbox : ContentView, IValidationInput
     {
+        // The tick and the corners keep these proportions to the box at every BoxSize.
+        private const double DefaultBoxSize = 20;
+        private const double DefaultTickSize = 14;
+        private const double DefaultCornerRadius = 3;
+
         public event SendEventHandler Toggled;
 
         public static readonly BindableProperty LabelProperty = BindableProperty.Create(
@@ -53,6 +58,46 @@
             }
         });
 
+        /// <summary>
+        /// Width and height of the box; must be positive and finite. The tick and the corners
+        /// scale with it.
+        /// </summary>
+        public static readonly BindableProperty BoxSizeProperty = BindableProperty.Create(
+        propertyName: nameof(BoxSize),
+        returnType: typeof(double),
+        declaringType: typeof(Checkbox),
+        defaultValue: DefaultBoxSize,
+        defaultBindingMode: BindingMode.OneWay,
+        validateValue: (b, v) => (double)v > 0 && !double.IsInfinity((double)v),
+        propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// Colour of the border and of the ticked box. Color.Default stands for the primary colour.
+        /// </summary>
+        public static readonly BindableProperty BoxColorProperty = BindableProperty.Create(
+        propertyName: nameof(BoxColor),
+        returnType: typeof(Color),
+        declaringType: typeof(Checkbox),
+        defaultValue: Color.Default,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty TickColorProperty = BindableProperty.Create(
+        propertyName: nameof(TickColor),
+        returnType: typeof(Color),
+        declaringType: typeof(Checkbox),
+        defaultValue: Color.White,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty UntickedColorProperty = BindableProperty.Create(
+        propertyName: nameof(UntickedColor),
+        returnType: typeof(Color),
+        declaringType: typeof(Checkbox),
+        defaultValue: Color.White,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnAppearanceChanged);
+
         public Label Label
         {
             get { return (Label)GetValue(LabelProperty); }
@@ -75,6 +120,30 @@
         {
             get { return (bool)GetValue(IsToggledProperty); }
             set { SetValue(IsToggledProperty, value); }
+        }
+
+        public double BoxSize
+        {
+            get { return (double)GetValue(BoxSizeProperty); }
+            set { SetValue(BoxSizeProperty, value); }
+        }
+
+        public Color BoxColor
+        {
+            get { return (Color)GetValue(BoxColorProperty); }
+            set { SetValue(BoxColorProperty, value); }
+        }
+
+        public Color TickColor
+        {
+            get { return (Color)GetValue(TickColorProperty); }
+            set { SetValue(TickColorProperty, value); }
+        }
+
+        public Color UntickedColor
+        {
+            get { return (Color)GetValue(UntickedColorProperty); }
+            set { SetValue(UntickedColorProperty, value); }
         }
 
         private Frame Box { get; set; }
@@ -97,20 +166,14 @@
             TickLabel = new Label
             {
                 Text = "\u2713",
-                FontSize = 14,
-                TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
 
             Box = new Frame
             {
-                WidthRequest = 20,
-                HeightRequest = 20,
                 Padding = 0,
-                CornerRadius = 3,
                 HasShadow = false,
-                BorderColor = StyleHelper.GetDefaultColor(Colors.Primary),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Content = TickLabel
@@ -129,13 +192,35 @@
                 });
             }
 
+            // Sets the sizes and colours that the initialisers above leave out.
             UpdateBox();
             Content = Box;
         }
 
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Checkbox checkbox)
+            {
+                checkbox.UpdateBox();
+            }
+        }
+
+        /// <summary>
+        /// Draws the box from its size, its colours and IsToggled.
+        /// </summary>
         private void UpdateBox()
         {
-            Box.BackgroundColor = IsToggled ? StyleHelper.GetDefaultColor(Colors.Primary) : Color.White;
+            double scale = BoxSize / DefaultBoxSize;
+            Color boxColor = BoxColor.IsDefault ? StyleHelper.GetDefaultColor(Colors.Primary) : BoxColor;
+
+            Box.WidthRequest = BoxSize;
+            Box.HeightRequest = BoxSize;
+            Box.CornerRadius = (float)(DefaultCornerRadius * scale);
+            Box.BorderColor = boxColor;
+            Box.BackgroundColor = IsToggled ? boxColor : UntickedColor;
+
+            TickLabel.FontSize = DefaultTickSize * scale;
+            TickLabel.TextColor = TickColor;
             TickLabel.IsVisible = IsToggled;
         }
 
